The setup broker can only be checked by running a real installation: it starts solely as "--protocol=2 --connection=NAME" and finds out whether a helper is missing or fails verification only when the installer asks for it, partway through a run. Support and packaging need a way to start the same broker on its own and ask it to prepare every helper in its catalogue without running any. It should print one line per helper and exit with 0 when all are in place, or with the code the installer would have received for the first one that is not.

Today Main accepts exactly two arguments. The first must be "--protocol=2" and the second must start with "--connection=" and name a pipe. Any other combination returns 87. With valid arguments it connects to the pipe with a 30_000 ms timeout, loads BrokerHelpers from AppContext.BaseDirectory and hands the pipe to Serve. Serve reads commands, calls run for each one and writes an answer frame. A helper that cannot be prepared or run surfaces as an exception there. It becomes the exit code of a Win32Exception whose NativeErrorCode is neither 0 nor 3010, or 1 otherwise, with an "error" JSON line as the reply.

The work of finding a helper lives in BrokerHelpers.Prepare. It throws IOException when the embedded catalogue is missing and InvalidDataException for an index outside the catalogue. Otherwise it either rebuilds a stored helper through BrokerStorage.Prepare or verifies helper-N.exe, or the maintenance Sysatia.Machine.exe one folder up, through BrokerStorage.Verify. All of this runs lazily, one helper at a time, and only when a command arrives over the pipe. A broker laid out wrongly gives no sign of it until an installation reaches the affected helper.

I want a second entry point that drives the same Prepare path for every index and does nothing else. The command line is "--protocol=2 --verify". I keep the protocol argument so the broker's command line stays one shape: the protocol version always comes first and the second argument picks the mode. The existing connection path is untouched. Any argument list that is neither form still returns 87, because the new pattern is tested before the old guard and matches only that exact pair.

I considered making this a method on BrokerHelpers that loops internally and returns a list of failures. I prefer to keep the loop and the reporting in SetupBroker, beside Serve. The reason is that the exit codes must be the ones Serve gives the installer, and that mapping already lives there. I lift the ternary from Serve's catch into a small ExitCode function and call it from both places. Serve's behaviour does not change: for a Win32Exception with code 5 it still answers 5, for 3010 or 0 it still answers 1, and for an InvalidDataException it still answers 1, with the same "error" line.

BrokerHelpers gains only two small members. HelperCount is the length of the catalogue's Helpers, or 0 when there is no catalogue. Check(index) takes a lease from Prepare and disposes it at once. Prepare stays private, so nothing outside learns how helpers are laid out. Check does exactly what Run does before it launches anything: it rebuilds a stored helper or verifies one beside the broker. The lease is released as soon as the check ends, since nothing will run from it.

Verify goes through every index, writes "N: ok" or "N: CODE message" to the report writer, and keeps going after a failure so that one run lists every problem. The exit code is the code of the first failure, or 0 if there is none. I keep the first and not the last because, during an installation, the earliest helper asked for is the one the installer would have stopped on, and its code is the one the installer would have seen.

The absent catalogue is the edge case that needs thought. HelperCount is 0 then, and a plain loop would not run at all, so the broker would exit 0 and claim everything is fine. I therefore loop at least once. Index 0 goes to Prepare, which throws its IOException about the missing catalogue, and that gives "0: 1 Ce lanceur ne contient pas le catalogue de ses auxiliaires." with exit code 1. An empty but present catalogue behaves the same way through the InvalidDataException for index 0. I think that is right: a broker with no helpers cannot answer any command.

Take the arguments "--protocol=2" "--verify" as an example. Under the present lines the second argument does not start with "--connection=", so Main returns 87 without looking at anything. Under the new lines, suppose the catalogue has three helpers, none stored, and helper-1.exe is missing. Let BrokerStorage.Verify fail for it with, probably, a Win32Exception of code 2. The output is then "0: ok", "1: 2 …" with that exception's message, and "2: ok", and the exit code is 2. If the same helper fails with an InvalidDataException instead, the line reads "1: 1 …" and the exit code is 1, as the installer would have been told.

Take "--protocol=2" "--connection=Setup42" as a second example. It behaves exactly as before: the verify pattern does not match, the guard passes, the pipe is connected and Serve runs. Nothing about the pipe protocol, the answer frames or the catalogue format changes.

The verify path in Main loads its own BrokerHelpers with a using declaration, the same way the connection path does. Any storage it builds while rebuilding stored helpers is therefore disposed on exit. Load itself can still throw if the embedded JSON is malformed. That behaves as it does on the connection path today, as an unhandled startup failure, and I leave it that way rather than invent a second error convention.

Verify is internal and takes the writer as a parameter rather than writing to Console directly. A test can then hand it a StringWriter and a BrokerHelpers built over a temporary directory, the same way the existing protocol tests already drive Serve with helpers.Run. Main passes Console.Out.

Tests should cover several cases. A directory in which every helper verifies should give 0 and one "ok" line per helper. A directory with a missing or altered helper in the middle should give the first failure's code while still reporting the helpers after it. A BrokerHelpers without a catalogue should give 1 and a single line for index 0. Serve's answers for a failing run, the Win32Exception code and the fallback to 1 alike, should stay exactly as they are now, which pins the shared ExitCode down from both sides.

The doc comments need updating as well. The class summary of SetupBroker describes only the pipe mode, and the summary of BrokerHelpers says it verifies and runs each helper. Both should also describe the check-only use, so that neither says something that is no longer the whole story.

@@ -9,12 +9,20 @@
 /// <summary>
 /// Sysatia.Setup.Broker.exe: started once, elevated, as "--protocol=2 --connection=NAME", it
 /// connects to the installer's pipe NAME and answers each BrokerProtocol command by running the
-/// helper it names, until the installer closes the pipe; then it exits with 0.
+/// helper it names, until the installer closes the pipe; then it exits with 0. Started as
+/// "--protocol=2 --verify" instead, it connects to nothing: it prepares every helper of its
+/// catalogue without running any, reports each on standard output, and exits with 0 when all are
+/// in place, or with the code the installer would have received for the first that is not.
 /// </summary>
 internal static class SetupBroker
 {
     private static async Task<int> Main(string[] args)
     {
+        if (args is ["--protocol=2", "--verify"])
+        {
+            using BrokerHelpers local = BrokerHelpers.Load(AppContext.BaseDirectory);
+            return await Verify(local, Console.Out);
+        }
         if (args is not ["--protocol=2", var connection] || !connection.StartsWith("--connection=", StringComparison.Ordinal) || connection.Length == 13)
             return 87;
         using NamedPipeClientStream pipe = new(".", connection[13..], PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -36,14 +44,49 @@
             try { answer = await run(next.Command.Helper, next.Arguments); }
             catch (Exception error)
             {
-                answer = (error is Win32Exception { NativeErrorCode: not (0 or 3010) } native ? native.NativeErrorCode : 1,
-                    JsonSerializer.Serialize(new { Phase = "error", error.Message }) + "\n");
+                answer = (ExitCode(error), JsonSerializer.Serialize(new { Phase = "error", error.Message }) + "\n");
             }
             await connection.WriteAsync(BrokerProtocol.AnswerFrame(next.Command.Nonce, answer.exitCode, answer.reply));
             await connection.FlushAsync();
         }
         return 0;
     }
+
+    /// <summary>
+    /// Prepares every helper of the catalogue as a command would, without running any, and writes
+    /// one line per helper to <paramref name="report"/>: "N: ok", or "N: CODE message". It goes on
+    /// after a failure, and returns 0 when all are in place, or the code of the first that is not.
+    /// A broker without a catalogue is still asked for helper 0, so that it fails instead of
+    /// reporting nothing.
+    /// </summary>
+    internal static async Task<int> Verify(BrokerHelpers helpers, TextWriter report)
+    {
+        int result = 0;
+        int count = Math.Max(helpers.HelperCount, 1);
+        for (int index = 0; index < count; index++)
+        {
+            try
+            {
+                await helpers.Check((uint)index);
+                await report.WriteLineAsync($"{index}: ok");
+            }
+            catch (Exception error)
+            {
+                int code = ExitCode(error);
+                await report.WriteLineAsync($"{index}: {code} {error.Message}");
+                if (result == 0) result = code;
+            }
+        }
+        await report.FlushAsync();
+        return result;
+    }
+
+    /// <summary>
+    /// The code the installer reads for a helper that could not be carried out: the native code of
+    /// a Win32Exception other than success or restart-required, otherwise 1.
+    /// </summary>
+    private static int ExitCode(Exception error) =>
+        error is Win32Exception { NativeErrorCode: not (0 or 3010) } native ? native.NativeErrorCode : 1;
 }
 
 /// <summary>
@@ -59,7 +102,8 @@
 
 /// <summary>
 /// Rebuilds or finds each helper where the installer's package places it, verifies it against the
-/// catalogue, and runs it as MachineClient.Run does.
+/// catalogue, and runs it as MachineClient.Run does; or, for a check of the broker, only rebuilds
+/// or finds and verifies it.
 /// </summary>
 internal sealed class BrokerHelpers(string directory, BrokerCatalogue? catalogue) : IDisposable
 {
@@ -70,6 +114,9 @@
     private const int ReplyLimit = 16 * 8193;
 
     private BrokerStorage? storage;
+
+    /// <summary>The number of helpers in the catalogue, or 0 when the broker has none.</summary>
+    internal int HelperCount => catalogue?.Helpers.Length ?? 0;
 
     internal static BrokerHelpers Load(string directory)
     {
@@ -83,6 +130,15 @@
         // The lease keeps the verified helper from being replaced until it has ended.
         using ExecutableLease helper = await Prepare(index);
         return await BrokerLaunch.RunHelper(helper.Path, arguments, Reply);
+    }
+
+    /// <summary>
+    /// Rebuilds or finds the helper and verifies it exactly as <see cref="Run"/> does before
+    /// launching it, then releases it at once: nothing runs from it.
+    /// </summary>
+    internal async Task Check(uint index)
+    {
+        using ExecutableLease helper = await Prepare(index);
     }
 
     private static async Task<string> Reply(Stream pipe)
